While the indent-number popup is loading, its refresh button and busy indicator do not reflect what is happening. The button is re-enabled almost immediately, before the indent numbers arrive, so a user can start overlapping requests. Later state changes to the button are never announced to the page. If the server answers with an empty body, the spinner keeps running forever, on both the refresh path and the load-types path. The button should stay disabled for the whole load and come back afterwards, and the spinner should always stop, whichever way the load ends.

The refresh path works like this. RefreshCommand sets ButtonEnDB to false, calls TOIndentList(ToLocation) and sets ButtonEnDB back to true. TOIndentList is declared async void, so the call returns at its first await, which is the IsRemoteReachable probe. The command then sets ButtonEnDB to true straight away. In practice the button is disabled for only a moment and is enabled again long before the HTTP request even starts. The existing comment in the command already admits this.

Inside TOIndentList the method writes the backing field buttonEnDB instead of the ButtonEnDB property, in nine places. Those writes never raise OnPropertyChanged, so the page never hears about them. They also leave the field out of step with what the page shows. After RefreshCommand has set the property to true, TOIndentList writes false to the field. From then on the getter reports false while the bound button still looks enabled. The "Data is not available" branch writes false and then true to the field, and neither write reaches the view.

The spinner has a separate hole. TOIndentList sets RunSpinner to true before the request and clears it in the success branch, the bad-status branch and the catch. The success branch only clears it inside the `ApiResponse.Length > 0` check. An empty body falls through with RunSpinner still true. LoadTypes has the same shape: its `RunSpinner = false` sits inside the length check, so an empty body leaves its spinner on as well.

The root cause in TOIndentList is that busy state is handled piecemeal at scattered points instead of once around the whole operation. The fix I want is for the method to own the busy state. It sets ButtonEnDB to false through the property at the start. A finally block then always sets RunSpinner to false and ButtonEnDB to true. To let the refresh command know when the work is done, TOIndentList becomes `async Task` rather than `async void`, and RefreshCommand awaits it. This needs `using System.Threading.Tasks;`.

I considered keeping the ButtonEnDB false/true pair in RefreshCommand around an awaited call. With TOIndentList owning the state, that pair would be redundant, and it would split responsibility again. Another approach would be to keep async void and have TOIndentList set ButtonEnDB itself. That would fix the notification problem but still leave callers unable to await the load. Changing the return type is compatible: a call written as a bare statement still compiles, and the popup page only ever executes RefreshCommand, never TOIndentList directly. The name TOIndentList and its parameter stay as they are.

With the finally in place, the scattered `buttonEnDB = false` and `buttonEnDB = true` lines inside the try serve no purpose. They also bypass notification, so I drop them rather than convert each one to the property. The `RunSpinner = false` lines in the success, bad-status and catch paths can stay. They are harmless and keep the visible flow readable. The catch still shows "Unable to load data", the empty-result branch still shows "Data is not available" with "Return" and still clears IndentItems, and the network popups keep their texts.

For LoadTypes I only need the spinner part. It never touches ButtonEnDB, and I do not want to give it button behaviour it does not have today. A finally that sets RunSpinner to false after the existing catch covers the empty-body case. I also update the comment there so it says why the finally exists.

The ordering of the popup in the empty-result branch changes slightly. Before, the field was set back to true right after the popup call, with no notification. Now ButtonEnDB stays false until the finally runs, a moment later, and the view is told. PopupAlertMethod is probably not awaited internally, so this makes no visible difference beyond the button now actually updating.

The network-error branches, "Bad internet connectivity" and "You don't have internet connection", never started the spinner. Previously they left the field buttonEnDB at true, matching the view, only because of RefreshCommand's own reset. Now the finally sets ButtonEnDB to true with notification, so the view and the getter agree and the user can retry once connectivity returns.

Here is an example run. Refresh with ToLocation "S3" and a server that returns a 200 with an empty body. Today the call reaches the reachability await, RefreshCommand sets ButtonEnDB to true, and the request goes out. The body has length 0, so nothing else happens: RunSpinner stays true for good, and the field buttonEnDB holds false while the page shows true. With the change, the button is disabled through the property for the whole request. When the body turns out empty, the finally sets RunSpinner to false and ButtonEnDB to true, and the popup returns to idle.

A second example is a normal response carrying two indent numbers. Today the items bind, but the button was re-enabled long before they arrived, so a second tap could fire a parallel request. With the change, the button stays disabled until IndentItems has been assigned and the finally has run.

A test should pin down four things. The first is that after RefreshCommand runs against a stubbed empty-body response, RunSpinner is false and ButtonEnDB is true. The second is that a PropertyChanged event for "ButtonEnDB" fires with false before the request and with true after it. The third is that ButtonEnDB stays false while the awaited request is pending. The fourth is that LoadTypes also ends with RunSpinner false on an empty body.

@@ -14,6 +14,7 @@
 using Xamarin.Forms;
 using Plugin.Connectivity;
 using System.Net.Http;
+using System.Threading.Tasks;
 using TalriTra.DB;
 using TalriTra.SqliteModel;
 
@@ -121,11 +122,9 @@
 
             RefreshCommand = new Command(async () =>
             {
-                  ButtonEnDB = false;
-                  // TOIndentList is async void and not awaited, so ButtonEnDB returns to true
-                  // before the indent numbers arrive.
-                  TOIndentList(ToLocation);
-                  ButtonEnDB = true; 
+                  // TOIndentList disables ButtonEnDB itself and re-enables it only once the
+                  // indent numbers have arrived or the load has ended in an error.
+                  await TOIndentList(ToLocation);
             });
 
             LoadTypes = new Command(async () =>
@@ -197,18 +196,24 @@
                     RunSpinner = false;
                     pv.PopupAlertMethod("Error", "Unable to load data", "OK");
                 }
+                finally
+                {
+                    // An empty response body skips the decode above and would otherwise leave
+                    // the spinner running.
+                    RunSpinner = false;
+                }
             });
         }
         /// <summary>
         /// Unlike the batch loader, this method uses its own ToLocation argument, not a stored
-        /// property, as the query parameter.
-        /// </summary>
-        public async void TOIndentList(string ToLocation)
-        {
-            buttonEnDB = false;
+        /// property, as the query parameter. The returned task completes once the load has
+        /// finished, and ButtonEnDB stays false (with notification) until then.
+        /// </summary>
+        public async Task TOIndentList(string ToLocation)
+        {
+            ButtonEnDB = false;
             try
             {
-                buttonEnDB = false;
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     var remoteReachable = await CrossConnectivity.Current
@@ -216,7 +221,6 @@
                     if (remoteReachable == true)
                     {
                         RunSpinner = true;
-                        buttonEnDB = false;
                         //Web API access begins
                         HttpClient client = new HttpClient();
                         client.Timeout = TimeSpan.FromMinutes(20);
@@ -227,10 +231,8 @@
                         url = Constants.ApplicationURL + "/api/POAPI/ToutIndentNoGet?zumo-api-version=2.0.0&LocCode=" + tenantinfo.LocCode + "&Readtype=indentno&Parameter=" + ToLocation + "&strempty=null";
                         HttpResponseMessage Res = await client.GetAsync(url);
                         RunSpinner = true;
-                        buttonEnDB = false;
                         if (Res.IsSuccessStatusCode)
                         {
-                            buttonEnDB = false;
                             //Storing the response details recieved from web api
                             string ApiResponse = Res.Content.ReadAsStringAsync().Result;
                             //Deserializing the response recieved from web api
@@ -239,20 +241,16 @@
                                 var Response = JsonConvert.DeserializeObject<string>(ApiResponse);
                                 if (Response != "[]")
                                 {
-                                    buttonEnDB = false;
                                     var result = JsonConvert.DeserializeObject<ObservableCollection<ToutIndentNo>>(Response);
                                     IndentItems = result;
                                     RunSpinner = false;
-                                    buttonEnDB = true;
                                 }
                                 else
                                 {
-                                    buttonEnDB = false;
                                     pv.PopupAlertMethod("Info", "Data is not available", "Return");
                                     // Clears the bound collection in place, so the page shows an
                                     // empty list after the "Data is not available" popup.
                                     IndentItems.Clear();
-                                    buttonEnDB = true;
                                 }
                                 RunSpinner = false;
                             }
@@ -282,6 +280,13 @@
                 RunSpinner = false;
                 pv.PopupAlertMethod("Error", "Unable to load data", "OK");
             }
+            finally
+            {
+                // Every exit path, including an empty response body and the network error
+                // popups, stops the spinner and re-enables the refresh button.
+                RunSpinner = false;
+                ButtonEnDB = true;
+            }
         }
     }
 }
